Code that holds a RendazoForm but does not derive from it has no way to learn when the form is about to load its data or when that load has completed. Only subclasses are told. Please offer public BeforeLoadData and LoadDataCompleted events that a host can subscribe to, raised for every form whatever its subclass overrides. Existing subclasses must keep working unchanged.

The start and the end of a load reach this form through two explicit ILoadableControl members, OnBeforeLoadData and OnLoadDataCompleted. Each of them does one thing: it calls the protected virtual method of the same name. That serves a subclass well, and forms such as MainForm and AddItemsBaseDialog derive from RendazoForm. It does nothing for code that merely opens the form and wants, say, to disable a command during the load and enable it again afterwards. Such code would have to derive a class just to be told, or poll from outside.

I want two ordinary EventHandler events, BeforeLoadData and LoadDataCompleted, each raised right after its hook. The obvious home by framework convention is the protected virtual method itself, but that makes the event depend on every override calling its base. An override written so far had no event to lose by leaving that call out, so some may well do so. Raising from the explicit interface member avoids this: whoever drives the load through ILoadableControl goes through that member, and an override cannot suppress the notification by accident. The cost is that a subclass calling its own hook directly does not raise the event, which seems right, since no load is being announced then.

Running the hook first gives subscribers a settled form. Take a subclass whose OnLoadDataCompleted sets Text to "Ready" and never calls its base. Today the hook runs, Text becomes "Ready", and a host hears nothing. With the events, the same call sets Text to "Ready" and then invokes the host's LoadDataCompleted handler, which reads "Ready" from the sender. With no subscriber the handler is null, and the call ends after the hook exactly as it does now.

Exceptions deserve a thought. If a hook throws, the exception leaves the member as it does today and the event is not raised. If a subscriber throws, its exception travels the same route to whoever called the member. I prefer not to swallow it, because these two members catch nothing at present. The event carries the same EventArgs instance the hook received, with the form as sender. I also assume that the load manager makes both calls on the UI thread, as the hooks probably rely on that already, but this still has to be checked. The same goes for whether IsLoading is already false when completion is announced, which matters to a handler that wants to close the form.

A test should drive a small subclass through the ILoadableControl interface. It should pin down that each event fires once per call, that it comes after the hook, that it still fires when the override skips its base, and that sender and arguments are the form and the instance passed in. A further case without subscribers should show that both calls complete quietly.

@@ -141,9 +141,23 @@
             get { return ToolStripManager; }
         }
 
+        /// <summary>
+        /// Occurs when a data load is about to start, after the OnBeforeLoadData hook has run.
+        /// </summary>
+        [Category("Data")]
+        [Description("Occurs when the form is about to load its data.")]
+        public event EventHandler BeforeLoadData;
+
         void ILoadableControl.OnBeforeLoadData(System.EventArgs e)
         {
             OnBeforeLoadData(e);
+            // Raised here and not in the virtual hook, so that an override which does not call its
+            // base cannot suppress the event.
+            EventHandler handler = BeforeLoadData;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         protected virtual void OnBeforeLoadData(System.EventArgs e)
@@ -180,9 +194,22 @@
         {
         }
 
+        /// <summary>
+        /// Occurs when a data load has completed, after the OnLoadDataCompleted hook has run.
+        /// </summary>
+        [Category("Data")]
+        [Description("Occurs when the form has completed loading its data.")]
+        public event EventHandler LoadDataCompleted;
+
         void ILoadableControl.OnLoadDataCompleted(System.EventArgs e)
         {
             OnLoadDataCompleted(e);
+            // Raised outside the virtual hook for the same reason as BeforeLoadData.
+            EventHandler handler = LoadDataCompleted;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         protected virtual void OnLoadDataCompleted(System.EventArgs e)
